Every axis the Dragon8x8 controller feeds is described in two unconnected places: once where its index is looked up, and again where its value is written. Nothing ties the two together, so an axis added to one and forgotten in the other still compiles and misbehaves silently. Please make each fed axis, from the driving signals and from the turret and panoramic camera angles alike, stated once together with its source, with lookup and writing both following from that. Axes that are looked up but never fed should be recognisable as such. Values, order and button handling must stay as they are.

The controller works in two steps. The mapping step asks Rewired for the index of each axis by element id and stores it in _axisIndexes under the enum value. The update step reads that slot again and passes the index to SetAxisValue with a fresh value. Seven axes take part in both: accelerador, freio and VOLANTEEXT with values from the Babel service, and SOCR_M, SOCP_M, SOCR and SOCP with values from JsonSignal.

The trouble is that these two steps agree only because someone typed the same enum member in both. Which signal belongs to which axis is stated in the update methods, and which axes exist is stated in the mapping method. A new axis needs an addition in each, and the compiler has no opinion if one is missed.

What a miss does is unpleasant. Suppose an axis is written in the update step but never looked up. Its slot in _axisIndexes keeps whatever the array started with, which is probably zero, since the array belongs to the base class and looks like a plain int array. The write then goes to axis index 0, so a camera angle of 45 could land on whichever axis happens to be first. The opposite miss, looked up but not written, simply leaves the axis without a value from here.

That second situation already exists. rpmCourse and VIBRATIONCYLENCE are looked up next to the three driving axes, yet no value is written for them beside throttle, brake and steering. It may be deliberate, and other code may rely on the cached slots, so I keep both lookups. What I want is for the code to say it, so a short comment above them states that this class does not write them.

The cure is to put the element id and the way to read its value side by side in one entry. I add a small private struct, AxisFeed, holding an Id and a Read delegate, and two static tables, BabelAxes and JsonAxes. MapAxes walks a table and fills the index slots; WriteAxes walks the same table and sends the values. An axis that is in a table is therefore both looked up and written, and one that is in neither table is visibly handled by hand.

I considered storing the BabelSignal in the entry instead of a delegate. That would suit the driving axes, but the angles come from static JsonSignal members and need a cast to float, so a second entry type would be required. A delegate that receives the Babel service covers both. The JSON entries ignore the argument, which is a small oddity I accept in exchange for a single struct and a single pair of helpers.

I also considered one merged table. I prefer two, because the Babel and JSON update methods are separate today and each can keep its own place in the update. Merging them would move the angle writes relative to the other Babel work, and there is no reason to touch that order. Within each table the entries follow the present sequence: throttle, brake, steering, then turret azimuth and elevation, then panoramic azimuth and elevation. The two unfed lookups stay between the Babel and JSON groups, so the lookup order does not move either.

Initialisation timing deserves care. The base constructor may well be what triggers the mapping step, and a table filled in this class's constructor body would then still be null. Static readonly fields avoid that, as they are ready before anything first reads them, whichever constructor is running. Being static also means the lambdas must not capture an instance, which is why the service is passed to Read as a parameter. The delegates are created once and the loops run over arrays, so the update step creates no new objects of its own.

The delegates must read live data, not a value frozen when the table is built. Since JsonSignal.Turret.Azimuth sits inside a lambda body, it is evaluated on every write. Take a throttle of 0.6 and a turret azimuth of 123.5. Today the accelerador axis gets 0.6 and SOCR_M gets 123.5 cast to float. With the tables, the first entry of BabelAxes reads 0.6 and the first entry of JsonAxes reads 123.5 with the same cast, and both go through the same slots. If the azimuth then becomes 124, the next update writes 124 in both versions.

The existing comment about the two enums sharing one array needs mending. It warns that a shared number would let the later lookup overwrite the earlier slot. That is true, but if both enums contained, say, 7, both lookups would ask for element id 7 and store the same index, so the overwrite itself loses nothing. The actual consequence is that both entries address one axis and the last value written wins. Since the individual lookups next to that comment give way to a loop, I reword it to say this.

Buttons stay out of this. They go through a different lookup and a different setter with their own index array, and the two unfed entries that make the axis side confusing are axes. Folding buttons in would need a second value type in the struct and would widen the change without helping the problem at hand. Nothing changes for whoever builds the controller either: the factory passes a player and the Babel service, and the constructor signature is the same.

A test should pin the pairing and not the table mechanics. With a Babel service returning distinct values for throttle, brake and steering, and distinct turret and panoramic angles, one mapping and one update should leave each of the seven axes holding its own value. A second update after changing an angle should show the new one, which guards against values captured too early. It is also worth checking that rpmCourse and VIBRATIONCYLENCE still have their slots filled by the mapping step while the update leaves those axes alone, provided their element ids are distinct from the fed ones.

@@ -4,8 +4,10 @@
  * JsonSignal values. InitializeControllerMappings turns each element id into the controller's own
  * axis or button index and caches it in the inherited _axisIndexes and _buttonIndexes arrays,
  * keyed by the enum value. UpdateInputs then writes the current source values through those cached
- * indexes, so the mapping step has to have run before any update.
+ * indexes, so the mapping step has to have run before any update. Fed axes are declared once, in
+ * BabelAxes and JsonAxes, and both steps walk those tables.
  */
+using System;
 using Rewired;
 using Dalvovo.Application.Services;
 using UnityEngine;
@@ -14,6 +16,36 @@
 {
     public class Dragon8x8ControllerForRewired : CustomControllerForRewired
     {
+        // Axes fed from the Babel service, in the order they are written
+        private static readonly AxisFeed[] BabelAxes =
+        {
+            new AxisFeed((int)ControllerAxisMgsax.accelerador, babel => babel.GetValue(BabelSignal.Throttle)),
+            new AxisFeed((int)ControllerAxisMgsax.freio, babel => babel.GetValue(BabelSignal.Brake)),
+            new AxisFeed((int)ControllerAxisMgsax.VOLANTEEXT, babel => babel.GetValue(BabelSignal.SteeringWheel))
+        };
+
+        // Axes fed from the JSON signals, in the order they are written; the Babel service is not used
+        private static readonly AxisFeed[] JsonAxes =
+        {
+            new AxisFeed((int)ControllerAxisMgs.SOCR_M, _ => (float)JsonSignal.Turret.Azimuth),
+            new AxisFeed((int)ControllerAxisMgs.SOCP_M, _ => (float)JsonSignal.Turret.Elevation),
+            new AxisFeed((int)ControllerAxisMgs.SOCR, _ => (float)JsonSignal.PanoramicCamera.Azimuth),
+            new AxisFeed((int)ControllerAxisMgs.SOCP, _ => (float)JsonSignal.PanoramicCamera.Elevation)
+        };
+
+        // Pairs an axis element id with the way to read its current value
+        private struct AxisFeed
+        {
+            public readonly int Id;
+            public readonly Func<IBabelService, float> Read;
+
+            public AxisFeed(int id, Func<IBabelService, float> read)
+            {
+                Id = id;
+                Read = read;
+            }
+        }
+
         public Dragon8x8ControllerForRewired(Player player, IBabelService babelService) : base(player, babelService)
 
         {
@@ -34,25 +66,19 @@
         protected override void InitializeControllerMappings()
         {
             // Get Axis indexes
-            _axisIndexes[(int)ControllerAxisMgsax.accelerador] =
-                _rewiredController.GetAxisIndexById((int)ControllerAxisMgsax.accelerador);
-            _axisIndexes[(int)ControllerAxisMgsax.freio] =
-                _rewiredController.GetAxisIndexById((int)ControllerAxisMgsax.freio);
-            _axisIndexes[(int)ControllerAxisMgsax.VOLANTEEXT] =
-                _rewiredController.GetAxisIndexById((int)ControllerAxisMgsax.VOLANTEEXT);
+            MapAxes(BabelAxes);
+
+            // Looked up here, but not written by this class
             _axisIndexes[(int)ControllerAxisMgsax.rpmCourse] =
                 _rewiredController.GetAxisIndexById((int)ControllerAxisMgsax.rpmCourse);
             _axisIndexes[(int)ControllerAxisMgsax.VIBRATIONCYLENCE] =
                 _rewiredController.GetAxisIndexById((int)ControllerAxisMgsax.VIBRATIONCYLENCE);
 
             // Get JSON controlled axes indexes
-            _axisIndexes[(int)ControllerAxisMgs.SOCR_M] = _rewiredController.GetAxisIndexById((int)ControllerAxisMgs.SOCR_M);
-            // ControllerAxisMgs and ControllerAxisMgsax fill the same _axisIndexes array, so any
-            // numeric value shared by both enums would let the later lookup overwrite the earlier
-            // slot.
-            _axisIndexes[(int)ControllerAxisMgs.SOCP_M] = _rewiredController.GetAxisIndexById((int)ControllerAxisMgs.SOCP_M);
-            _axisIndexes[(int)ControllerAxisMgs.SOCR] = _rewiredController.GetAxisIndexById((int)ControllerAxisMgs.SOCR);
-            _axisIndexes[(int)ControllerAxisMgs.SOCP] = _rewiredController.GetAxisIndexById((int)ControllerAxisMgs.SOCP);
+            // ControllerAxisMgs and ControllerAxisMgsax fill the same _axisIndexes array, so a
+            // numeric value shared by both enums means the same axis, and the value written last
+            // wins.
+            MapAxes(JsonAxes);
 
             // Get Button indexes
             _buttonIndexes[(int)ControllerButtonMgsax.FREIOMAO] =
@@ -84,12 +110,7 @@
         {
             // Update axes from Babel Service
 
-            _rewiredController.SetAxisValue(_axisIndexes[(int)ControllerAxisMgsax.accelerador],
-                _babelService.GetValue(BabelSignal.Throttle));
-            _rewiredController.SetAxisValue(_axisIndexes[(int)ControllerAxisMgsax.freio],
-                _babelService.GetValue(BabelSignal.Brake));
-            _rewiredController.SetAxisValue(_axisIndexes[(int)ControllerAxisMgsax.VOLANTEEXT],
-                _babelService.GetValue(BabelSignal.SteeringWheel));
+            WriteAxes(BabelAxes);
 
 
             // Update buttons from Babel Service
@@ -113,17 +134,29 @@
         private void UpdateJsonInputs()
         {
             // Update axes from JSON signals
-            // Turret axes
-            _rewiredController.SetAxisValue(_axisIndexes[(int)ControllerAxisMgs.SOCR_M],
-                (float)JsonSignal.Turret.Azimuth); // Azimuth
-            _rewiredController.SetAxisValue(_axisIndexes[(int)ControllerAxisMgs.SOCP_M],
-                (float)JsonSignal.Turret.Elevation); // Elevation
+            WriteAxes(JsonAxes);
+        }
 
-            // PanoramicCamera axes
-            _rewiredController.SetAxisValue(_axisIndexes[(int)ControllerAxisMgs.SOCR],
-                (float)JsonSignal.PanoramicCamera.Azimuth); // Azimuth
-            _rewiredController.SetAxisValue(_axisIndexes[(int)ControllerAxisMgs.SOCP],
-                (float)JsonSignal.PanoramicCamera.Elevation); // Elevation
+        /// <summary>
+        /// Caches the controller's axis index for every entry of the table.
+        /// </summary>
+        private void MapAxes(AxisFeed[] feeds)
+        {
+            foreach (var feed in feeds)
+            {
+                _axisIndexes[feed.Id] = _rewiredController.GetAxisIndexById(feed.Id);
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry's current value and writes it through the index cached by MapAxes.
+        /// </summary>
+        private void WriteAxes(AxisFeed[] feeds)
+        {
+            foreach (var feed in feeds)
+            {
+                _rewiredController.SetAxisValue(_axisIndexes[feed.Id], feed.Read(_babelService));
+            }
         }
     }
 }
